When a transfer scan report run finishes, the window only restores its controls. It ignores the result. If the background work throws, the progress bar disappears, the buttons come back, and the footer is wiped, so a failed run looks exactly like a successful one. A cancelled run looks the same too. Users need to see whether the report was actually produced. On failure they should see the reason. On cancellation the footer should say so, and on success it should confirm completion and show how long the run took. While the run is in progress, the footer should also show that a report is being generated.

Today the click handler checks the "ConnectStatus" setting and the two date pickers. It then locks the UI inside a Dispatcher.Invoke block and starts a fresh BackgroundWorker. That worker is wired to workerTScan_DoWork, workerTScan_ProgressChanged and workerTScan_RunWorkerCompleted. The completion handler has one line: it calls ScanRunTSWorkerCompleted. That method hides progressTBar, re-enables both report buttons, clears Mouse.OverrideCursor, sets lblfooter.Text to an empty string and sets StockReport back to true. Its own doc comment admits the gap. It says the method runs after every finish "since the completion handler ignores e.Error and e.Cancelled".

BackgroundWorker does not rethrow an exception from DoWork. It catches the exception, puts it in RunWorkerCompletedEventArgs.Error and raises RunWorkerCompleted as usual. So when the transfer scan work fails, the exception is thrown away. The user sees the progress bar vanish, the buttons come back and the footer go blank. A clean run produces the same screen. Cancellation behaves the same way. WorkerSupportsCancellation is set to true, so the DoWork side can probably set e.Cancel. Even then, the outcome never reaches the screen.

My plan keeps ScanRunTSWorkerCompleted as the single place that restores the UI, with its behaviour unchanged. It is private but belongs to a partial class, so other code in MainWindow may well call it as well. If I changed what it does, those callers could be affected. The completion handler calls it first, then looks at the event args and writes the outcome. With a non-null e.Error, the footer reads "Transfer scan report failed." and a message box with MessageBoxImage.Error shows "The transfer scan report could not be generated." followed by e.Error.Message on a new line. With e.Cancelled, the footer reads "Transfer scan report cancelled.". Otherwise the footer reads "Transfer scan report completed in " plus the formatted duration and a full stop. Because ScanRunTSWorkerCompleted still clears lblfooter first, the outcome text always replaces whatever the worker's progress reports last left there.

The order matters for the error case. ScanRunTSWorkerCompleted sets Mouse.OverrideCursor to null before the message box opens. The dialog therefore does not come up under a wait cursor, and once it is dismissed the buttons are already enabled. I also check e.Error before e.Cancelled. I never touch e.Result, because reading Result when Error is set throws again.

I considered putting the outcome handling inside ScanRunTSWorkerCompleted by giving it the event args. That would mean changing its signature, or adding an overload that every possible caller then has to choose between. Leaving the restore step alone and reporting in the event handler keeps the change local. Its doc comment needs rewriting, because the current wording about ignoring e.Error and e.Cancelled would become false. The new comment lists exactly what it restores and says that the completion handler then writes the outcome.

To report duration I record the start in a new private field, transferScanStartedAt. I set it to DateTime.UtcNow just before worker.RunWorkerAsync(), after all validation has passed and the worker is wired. I use UtcNow instead of Now so that a daylight-saving switch during a long run does not distort the figure. A manual change of the system clock could still make the difference negative, so I clamp it at TimeSpan.Zero before formatting. A Stopwatch would avoid the clock issue completely, but it needs a System.Diagnostics import and another field to manage. A wall-clock difference is accurate enough for a footer message.

The formatting sits in a small static helper. At a minute or more it shows whole minutes and the seconds component. Below a minute it shows seconds to one decimal place. For example, under the present lines a run that succeeds after 8.4 seconds ends with an empty footer. Under the new lines the footer reads "Transfer scan report completed in 8.4 sec.". A run of 75 seconds reads "Transfer scan report completed in 1 min 15 sec.", because TotalMinutes is 1.25, truncating it gives 1, and the Seconds component is 15. If DoWork throws an exception with the message "Timeout", the footer is blank today. Afterwards the footer says the report failed, and the dialog shows the fixed sentence with "Timeout" on the line below.

While the run is in progress, the Dispatcher.Invoke block that locks the UI also sets lblfooter.Text to "Generating transfer scan report...". The user gets immediate feedback even before the first progress report arrives. If workerTScan_ProgressChanged writes to lblfooter, it will probably overwrite this text, and that is fine. The comment saying both buttons stay disabled until ScanRunTSWorkerCompleted enables them is still true. The header comment at the top, which says only that the UI changes are reversed on completion, has to mention the outcome reporting too.

Some things stay as they are: the validation messages and their titles, the connect warning, the Dispatcher.Invoke lock-down, the replacement of the shared worker field, and the handler wiring. The completion handler's name and signature do not change, so the subscription in the click handler still matches. None of this touches the constructor that App and LoginPage use, MainWindow(bool), so those callers keep working as before.

One edge case remains. Nothing in this file calls CancelAsync. The cancelled branch is therefore reached only if some other code cancels the worker and DoWork honours it by setting e.Cancel. That still has to be checked. If nothing does, the branch is simply never taken, and it costs nothing. A test should cover three runs: a DoWork that throws, which must produce the error dialog and the "failed" footer with the buttons enabled; a DoWork that sets e.Cancel, which must produce the "cancelled" footer and no dialog; and a normal run, whose footer must begin with "Transfer scan report completed in ". The formatting helper can be tested directly with 8.4 seconds, 59.96 seconds and 75 seconds, to fix the boundary at one minute.

@@ -3,7 +3,9 @@
  * "ConnectStatus" setting is "1" and a valid date range is chosen. It then locks the UI: a wait
  * cursor, both report buttons disabled, StockReport cleared and the progress bar reset. Next it
  * starts a new BackgroundWorker wired to the workerTScan handlers. When the worker completes,
- * those UI changes are reversed.
+ * those UI changes are reversed and the outcome is reported: a failure shows the error in a
+ * message box, a cancellation is noted in the footer, and a successful run leaves the elapsed
+ * time in the footer.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,9 @@
     /// 
     public partial class MainWindow : Window
     {
+        // Set when a transfer scan run starts; used to report how long the run took.
+        private DateTime transferScanStartedAt;
+
         private void btnGenerateTransferscanReport_Click(object sender, RoutedEventArgs e)
         {
             // Only the exact string "1" counts as connected. Any other value, including empty,
@@ -61,6 +66,7 @@
                     StockReport = false;
                     progressTBar.Value = 0;
                     progressTBar.Visibility = Visibility.Visible;
+                    lblfooter.Text = "Generating transfer scan report...";
                 });
                 // Each run replaces the shared worker field with a new instance.
                 worker = new BackgroundWorker();
@@ -70,6 +76,7 @@
                 worker.ProgressChanged += workerTScan_ProgressChanged;
                 worker.WorkerReportsProgress = true;
                 worker.WorkerSupportsCancellation = true;
+                transferScanStartedAt = DateTime.UtcNow;
                 worker.RunWorkerAsync();
             }
             else
@@ -79,11 +86,32 @@
         }
         private void workerTScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Restore the UI first so the cursor and buttons are usable whatever the outcome.
             ScanRunTSWorkerCompleted();
+
+            if (e.Error != null)
+            {
+                lblfooter.Text = "Transfer scan report failed.";
+                MessageBox.Show("The transfer scan report could not be generated." + Environment.NewLine + e.Error.Message, "Mobile Connector", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e.Cancelled)
+            {
+                lblfooter.Text = "Transfer scan report cancelled.";
+            }
+            else
+            {
+                TimeSpan elapsed = DateTime.UtcNow - transferScanStartedAt;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                lblfooter.Text = "Transfer scan report completed in " + FormatTransferScanDuration(elapsed) + ".";
+            }
         }
         /// <summary>
-        /// Runs after every worker finish, since the completion handler ignores e.Error and
-        /// e.Cancelled. It also clears lblfooter.
+        /// Restores the UI after a transfer scan run: hides the progress bar, enables both report
+        /// buttons, resets the cursor, clears lblfooter and sets StockReport back to true. The
+        /// completion handler then writes the run's outcome into lblfooter.
         /// </summary>
         private void ScanRunTSWorkerCompleted()
         {
@@ -95,6 +123,18 @@
             StockReport = true;
 
         }
+        /// <summary>
+        /// Formats a run duration as whole minutes and seconds, or as tenths of a second for
+        /// runs shorter than a minute.
+        /// </summary>
+        private static string FormatTransferScanDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} sec", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            return string.Format("{0:0.0} sec", elapsed.TotalSeconds);
+        }
     }
 
 }
